The offline colony reward test builds its expected crystal label with the machine's own culture, while every other label check in the lobby tests expects comma separators. On a machine whose culture groups digits differently, that case fails or disagrees with the rest of the file. The half-minute case also returns before the disk and achievement checks its comment promises. Elsewhere, crystal counts are compared only in memory or only on the label. Crystal checks should be culture-independent and cover both the held amount and the lobby label, with every offline case checked in full.

The lobby tests look at crystals in several places. In each place they read one of three sources: the held amount in `User.crystal_amount`, the text of `UI_Lobby/crystalLabel`, or the saved file through `Saved`. Which source gets read varies from test to test. Only the offline reward theory builds its expected label text in code. It calls `crystals.ToString("###,###,##0")` with no format provider. Every other place that expects a label writes it as a literal with comma separators, such as "1,234", "20,500", and "1,800" in the InlineData.

A `ToString` with no provider formats with the current culture of the thread that runs the tests. Where that culture groups digits with a period or a space, 1000 becomes "1.000" or "1 000". The literal expectations in the same file make clear that the lobby is meant to show "1,000". On such a machine the offline theory fails even when the game is right. It also contradicts its neighbours, which assume commas. The `Stamp` helper already formats with `CultureInfo.InvariantCulture` for this very reason, as its summary says. So the fix follows an existing choice in the file rather than bringing in a new one.

The second fault is in the same theory. Its comment says achievement 3 gains the offline amount, clamped at zero, "for 500, 1800, 0 and 0 across the four cases". The fourth case is the half-minute return, where `title` is null. That case hits `return` right after checking that no popup exists. It never reaches the achievement assertion or the `Saved` assertion. The comment promises four cases and the code checks three. That gap is exactly the case that matters: under a minute should pay nothing, and a silent reward written to disk or counted toward achievement 3 would go unnoticed.

I want one small helper that checks the crystals in memory and on the label together. The expected text would be formatted with the same "###,###,##0" pattern and `CultureInfo.InvariantCulture`. `CultureInfo` is already imported through `System.Globalization`, so no new using is needed. With the invariant culture, 500 gives "500", 1234 gives "1,234", 20500 gives "20,500", and -6700 gives "-6,700". The pattern puts the minus in front of negatives, as the old comment noted. So the strings match the literals the tests already use, and no expectation gets looser.

I considered passing the invariant culture only at that one call in the offline theory. That would fix the culture bug, but the other tests would still check only half of each pair. The cheat test checks the crystal label but not memory. The cloud-load test checks memory after the cheat but not the label, and checks the label after the restore but not memory. The colony income test checks the label twice and then only memory at the end. The signed-out cloud test checks only memory. Each of these places leaves room for the label and the held amount to drift apart without a failure. The lobby's whole job here is to show what the user holds, so checking both in every place is the sharper test.

I also considered keeping the literal label strings and adding memory checks next to them. But that would repeat the pair in ten places. It would also leave the culture-free formatting as a special case in one test instead of the rule for all of them. A shared helper keeps every comparison identical. With the invariant culture it yields exactly the literals it replaces, so no check loses strength.

In the offline theory, I move the memory-and-label check, the `Saved` comparison and the achievement 3 comparison ahead of the early return. The popup-only checks stay after it: the two popup labels and the close tap. For the half-minute case, crystals is 500, so `Saved.crystal_amount` must be 500. That holds because `Restart` wrote back the first start's 500 and changed only the rate and the save time. Achievement 3 must be `Math.Max(0, 500 - 500)`, which is 0. For the 100.1 case, crystals is 1000, the label "1,000", the saved amount 1000 and the achievement 500, as before. Only the order of the checks changes, and none of them has side effects, so moving them up changes nothing for the three cases that already reached them. I rewrite the comment there so it says that every case, the half-minute one included, is checked for disk and achievement before the return.

Take the -10 case as an example. Under the present lines, on an en-US machine, the expected label is "-6,700". On a machine with a period group separator it would be "-6.700", and the test would fail against a correct lobby. Under the new lines it is "-6,700" everywhere. Memory must also hold -6700, which the theory already asserted separately. So for the offline cases, moving memory into the helper adds nothing new.

In the first-start test, the seeded 500 is now checked in memory and on the label as well as on disk. After the restart, 1234 is checked in memory as well as on the label, instead of the label alone. That shows the second start really holds the edited value and is not just painting it. The comments there change to name both sources.

In the colony income test, all three points now compare both sources: 58, 60 and 120 seconds at 7 crystals a minute. That gives 500, 507 and 514 in memory and "500", "507" and "514" on the label. The last step used to check only memory. If the label stopped refreshing after the first payout, that would now be caught. Its comment changes to say it checks the held amount and the label together.

In the cheat test, the "20,500" literal becomes the helper call. The label text is the same, and the held 20500 is now checked too, to match the diamond checks beside it. The diamond checks stay as they are, because this work is about crystals. In the cloud-load test, the post-cheat check gains the label and the post-restart check gains memory. The mid-load check stays memory-and-disk only. While the load popup and dim are up, the lobby label may not have been redrawn yet, so I leave that assertion as it stands and do not guess at the game's refresh timing.

In the signed-out cloud test, the "crystals stay at 500" check inside the try block becomes the helper call, and its comment says the amount is held and shown. The lobby label exists under the popups, because the load popup opens over the lobby and nothing has changed the crystals.

There are risks. The label might lag a frame behind memory at one of these points. That is most plausible right after a minute tick or a restart. Every point I touch is after a start or a `Run` that completes a tap or a wait, and the existing tests already read the label at the same moments for the cheat, the minute ticks and the restart. So the label is already known to be current there. Adding memory at those moments is safe, because memory is where the label gets its value.

What the tests now pin down is this. No crystal comparison depends on the machine's culture. Every place that looks at crystals agrees across memory and label. The half-minute offline case must write 500 to disk and leave achievement 3 at zero. The observable names, the test methods and the save files stay the same. The only new name is the private helper beside `Saved`.

@@ -47,6 +47,18 @@
     /// </summary>
     UserInfo Saved => JsonConvert.DeserializeObject<UserInfo>(SaveFile("user_info.json"));
 
+    /// <summary>
+    /// Checks the crystals held in memory and the lobby label together. The expected label is
+    /// formatted with InvariantCulture, as Stamp is, so it has a comma group separator and a
+    /// leading minus on any machine: 500 gives "500", 20500 gives "20,500" and -6700 gives
+    /// "-6,700".
+    /// </summary>
+    void AssertCrystals(int amount)
+    {
+        Assert.Equal(amount, User.crystal_amount);
+        Assert.Equal(amount.ToString("###,###,##0", CultureInfo.InvariantCulture), Label("UI_Lobby/crystalLabel"));
+    }
+
     [Fact]
     public void FirstStartSeedsTheSaveAndASecondStartReadsIt()
     {
@@ -55,16 +67,19 @@
         Assert.DoesNotContain("기존 유저", StartToLobby());
         foreach (var f in new[] { "user_info", "user_upgrade_info", "user_colony_info", "user_item_info", "user_achievements_info" })
             Assert.True(File.Exists(Path.Combine(save, "Info", f + ".json")), f);
-        // A seeded save starts at 500 crystals. Other tests below build on that number.
+        // A seeded save starts at 500 crystals, on disk, in memory and on the lobby label. Other
+        // tests below build on that number.
         Assert.Equal(500, Saved.crystal_amount);
+        AssertCrystals(500);
         // daily_checker holds today's date as a yyyyMMdd integer.
         Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), Saved.daily_checker);
         Assert.True(Shown("UI_Lobby/tutorialObject"));
 
-        // Restart only rewrites the crystals. The lobby label shows them with a group separator,
-        // 1234 as "1,234", and the tutorial object is no longer created.
+        // Restart only rewrites the crystals. The second start holds 1234 in memory, the lobby
+        // label shows them with a group separator, 1234 as "1,234", and the tutorial object is
+        // no longer created.
         Assert.Contains("기존 유저", Restart(u => u.crystal_amount = 1234));
-        Assert.Equal("1,234", Label("UI_Lobby/crystalLabel"));
+        AssertCrystals(1234);
         Assert.Null(Find("UI_Lobby/tutorialObject"));
     }
 
@@ -83,10 +98,14 @@
         // At 5 crystals a minute, 100.1 minutes counts 100 whole minutes: 500 + 500 = 1000. 500
         // minutes is capped at 360: 500 + 1800 = 2300. A save 10 minutes in the future counts
         // -1440 minutes: 500 - 7200 = -6700. Half a minute pays nothing and opens no popup.
-        Assert.Equal(crystals, User.crystal_amount);
-        // The format string puts a minus in front of negatives as well, so -6700 shows as
-        // "-6,700".
-        Assert.Equal(crystals.ToString("###,###,##0"), Label("UI_Lobby/crystalLabel"));
+        // Memory and label agree; -6700 shows as "-6,700".
+        AssertCrystals(crystals);
+        // Disk and achievement 3 are checked in every case, the half-minute one included, before
+        // it returns. The saved crystals match memory, so half a minute leaves 500 on disk.
+        // Achievement 3 gains the offline amount with negatives clamped to zero, for 500, 1800, 0
+        // and 0 across the four cases.
+        Assert.Equal(crystals, Saved.crystal_amount);
+        Assert.Equal(Math.Max(0, crystals - 500), DataManager.Instance.achieveInfoList[3].achievements_value);
         if (title == null)
         {
             Assert.Null(Find("UI_Popup_AccessReward"));
@@ -94,10 +113,6 @@
         }
         Assert.Equal(title, Label("UI_Popup_AccessReward/offlineLabel"));
         Assert.Equal(amount, Label("UI_Popup_AccessReward/rewardLabel"));
-        Assert.Equal(crystals, Saved.crystal_amount);
-        // Achievement 3 gains the offline amount with negatives clamped to zero, for 500, 1800, 0
-        // and 0 across the four cases.
-        Assert.Equal(Math.Max(0, crystals - 500), DataManager.Instance.achieveInfoList[3].achievements_value);
         Run("tap UI_Popup_AccessReward/closeBtn");
         Assert.Null(Find("UI_Popup_AccessReward"));
     }
@@ -107,14 +122,15 @@
     {
         StartToLobby();
         User.colony_reward_minutePerCrystal = 7;
-        // At 7 crystals a minute the label is still 500 after 58 seconds, 507 after 60 and 514
-        // after 120, so income is paid once per whole minute.
+        // At 7 crystals a minute the held amount and the label are still 500 after 58 seconds,
+        // 507 after 60 and 514 after 120, so income is paid once per whole minute and the label
+        // follows each payment.
         Run("wait 58");
-        Assert.Equal("500", Label("UI_Lobby/crystalLabel"));
+        AssertCrystals(500);
         Run("wait 2");
-        Assert.Equal("507", Label("UI_Lobby/crystalLabel"));
+        AssertCrystals(507);
         Run("wait 60");
-        Assert.Equal(514, User.crystal_amount);
+        AssertCrystals(514);
     }
 
     [Fact]
@@ -124,7 +140,7 @@
         Run("tap UI_Lobby/cheatButton");
         // The cheat adds 20000 crystals to the seeded 500 and 3000 diamonds to the seeded 300. It
         // also logs its analytics event last.
-        Assert.Equal("20,500", Label("UI_Lobby/crystalLabel"));
+        AssertCrystals(20500);
         Assert.Equal("3,300", Label("UI_Lobby/diamondLabel"));
         Assert.Equal(3300, User.diamond_amount);
         Assert.Equal("EVENT_DEV_CHEAT_PLAY", FirebaseAnalytics.Events.Last());
@@ -231,7 +247,7 @@
         Assert.False(Shown("UI_Popup_Save/saveInfoObject[1]"));
         Run("tap UI_Popup_Save/okBtn", "tap UI_Popup_Option/closeBtn", "tap UI_Lobby/cheatButton");
         // The cheat runs after the cloud save, so the load below should undo its 20000 crystals.
-        Assert.Equal(20500, User.crystal_amount);
+        AssertCrystals(20500);
 
         Run("tap UI_Lobby/settingButton", "tap UI_Popup_Option/loadBtn", "tap UI_Popup_LoadConfirm/okBtn");
         Assert.True(Shown("UI_Popup_Load/loadInfoObject[0]"));
@@ -240,11 +256,11 @@
         // disk are already back at the saved 500.
         Assert.Equal(500, User.crystal_amount);
         Assert.Equal(500, Saved.crystal_amount);
-        // After ok, three seconds are waited for the restart. The lobby then shows the restored
-        // 500 crystals and 300 diamonds, the dim is gone and the music player at ^2 is playing
-        // again.
+        // After ok, three seconds are waited for the restart. The lobby then holds and shows the
+        // restored 500 crystals and shows 300 diamonds, the dim is gone and the music player at ^2
+        // is playing again.
         Run("tap UI_Popup_Load/okBtn", "wait 3");
-        Assert.Equal("500", Label("UI_Lobby/crystalLabel"));
+        AssertCrystals(500);
         Assert.Equal("300", Label("UI_Lobby/diamondLabel"));
         Assert.False(Launcher.loadingDim.activeSelf);
         Assert.True(ANAMusic.players[^2].AndroidJavaObject.isPlaying);
@@ -265,11 +281,12 @@
             Run("tap UI_Lobby/settingButton", "tap UI_Popup_Option/loadBtn", "tap UI_Popup_LoadConfirm/okBtn");
             // A signed-in user with no cloud data gets one message. A refused sign-in gets
             // another, which starts with a bracketed hex colour prefix. Either way index 1 of the
-            // load info objects is shown and crystals stay at 500.
+            // load info objects is shown and crystals stay at 500, held in memory and shown on
+            // the lobby label.
             Assert.Equal(message, Label("UI_Popup_Load/poplabel"));
             Assert.True(Shown("UI_Popup_Load/loadInfoObject[1]"));
             Assert.False(Launcher.loadingDim.activeSelf);
-            Assert.Equal(500, User.crystal_amount);
+            AssertCrystals(500);
             Run("tap UI_Popup_Option/saveBtn");
             // Saving while signed in shows index 0, the success object. Saving after a refused
             // sign-in shows index 1.
